When Amazon rejects a shipping call for several reasons at once, users only see the first one, so they fix it, resubmit and run into the next. The failure message should list every distinct reason in the reply, while the error code stays that of the first.

CheckForUnsuccessfulResponse parses the reply as XML, projects each Error element in the call's response namespace into a code and message pair, and then takes FirstOrDefault. Whatever follows the first element is dropped, although the body is already parsed and the rest costs nothing to read. For a reply with the messages "Invalid postal code" and "Weight is required", the exception says only "Invalid postal code". With the new lines it carries both, one per line, in document order.

I keep a single AmazonSFPShippingException rather than throwing an aggregate, because the method already signals failure with that type and a message plus a code, and callers probably catch it specifically. The code has to remain one plain value: anything that compares it would probably break if several codes were joined into it, so the first error still supplies it. Only the message grows. I put the joining in a small helper so that the parsing block stays readable.

Blank and repeated messages need care. Two errors that both say "Invalid postal code" should give that text once, so I filter out blanks and apply Distinct before joining. If the first error has no Message child and the second says "Weight is required", the present lines pass null as the message; the new ones pass "Weight is required" together with the first error's code. If no error has usable text, I fall back to the first message as it stands, so a single error without a message still passes null, as it does now. A single error with text gives exactly the same message as before.

A reply without a matching Error element still counts as successful, and malformed XML still ends in the existing message about an unexpected reply. Tests should pin down two different messages in order with the first code, a duplicate pair collapsing to one line, a missing first message, and a single error being unchanged.

@@ -328,16 +328,17 @@
             string responseContent = response.ReadResult();
             try
             {
-                // Only the first Error element is used; a missing Code or Message child casts to
+                // Every Error element is collected; a missing Code or Message child casts to
                 // null rather than throwing.
-                KeyValuePairError<string, string> error = XDocument.Parse(responseContent)
+                KeyValuePairError<string, string>[] errors = XDocument.Parse(responseContent)
                     .Descendants(ns + "Error")
                     .Select(e => new KeyValuePairError<string, string>((string) e.Element(ns + "Code"), (string) e.Element(ns + "Message")))
-                    .FirstOrDefault();
-
-                if (error != null)
+                    .ToArray();
+
+                if (errors.Length > 0)
                 {
-                    throw new AmazonSFPShippingException(error.Message, error.Code);
+                    // The exception holds a single code, so the first error supplies it.
+                    throw new AmazonSFPShippingException(CombineErrorMessages(errors.Select(e => e.Message).ToArray()), errors[0].Code);
                 }
             }
             catch (XmlException)
@@ -348,6 +349,17 @@
 
                 throw new AmazonSFPShippingException(message);
             }
+        }
+
+        /// <summary>
+        /// Combine the distinct error messages, one per line, in the order Amazon sent them
+        /// </summary>
+        private static string CombineErrorMessages(string[] messages)
+        {
+            string[] distinctMessages = messages.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToArray();
+
+            // When no error has any text, the first message is passed on as it is.
+            return distinctMessages.Length > 0 ? string.Join(Environment.NewLine, distinctMessages) : messages[0];
         }
 
         /// <summary>
